The window helpers that report a window's position, its outer bounds and its content bounds give sizes in device-independent units. Code that passes these values to native calls, or uses them to cut a region out of a screen image, needs physical pixels, and on a display scaled above 100% it has to convert by itself. That is easy to get wrong, because the origin of a maximized window is already in pixels.

Let callers ask each of the three helpers for a result entirely in device pixels. Callers that do not ask must get exactly what they get today.

The three public helpers answer in units that suit WPF layout. For a window that is not maximized, GetAbsolutePosition returns Left and Top directly, and GetBounds pairs that position with ActualWidth and ActualHeight. All four numbers are device-independent. That is right for placing another WPF window, but wrong for anything that works on physical pixels, such as a native positioning call or a capture of part of the screen.

GetContentBounds shows the gap most clearly. It calls PointToScreen, which yields device pixels, and then immediately runs the point through TransformFromDevice so that it matches the device-independent size. The pixel position a native caller would want is in hand and then converted away. The matrix for converting the size in the other direction sits on the same composition target, but nothing lets a caller ask for it.

A caller cannot simply multiply the result by the display scale either. For a maximized window, GetAbsolutePosition returns workingArea.X and workingArea.Y, which come from the system's monitor rectangle and are not converted. So the origin is in pixels for a maximized window and in device-independent units for any other. A blanket multiplication outside the helpers scales a maximized origin twice, so the conversion belongs here, where the window state is known.

I add an optional inDevicePixels argument, false by default, to GetAbsolutePosition, GetContentBounds and GetBounds. Existing calls compile as they are and take the same path as before. A boolean with a descriptive name reads well when it is passed by name, and there are only two outcomes to choose between. A separate set of pixel methods would repeat the maximized handling and the content measurement, and the copies could drift apart.

I considered correcting the default result for maximized windows at the same time, so that its origin becomes device-independent too. That would change what present callers receive on scaled displays, and some of them may compensate for it. I leave the default alone and state the mix in the parameter comment, so that somebody choosing between the two modes knows which one is uniform.

The matrix needs a dependable source. PresentationSource.FromVisual works for content that is already on screen, and the content path keeps using it there. For the window itself it gives null until the window is shown, so the new private helper goes through WindowInteropHelper.EnsureHandle and HwndSource.FromHwnd instead. The consequence is that asking for pixels on a window without a handle creates the handle. With the argument left out, a window that is not maximized still has only Left and Top read, with no handle involved.

In GetAbsolutePosition I fetch the matrix before reading Left and Top in pixel mode. Creating the handle may settle the startup location, so reading the position afterwards gives the more useful value. The maximized return needs no arithmetic in either mode, because its numbers are already pixels. I add a comment there, since the missing conversion would otherwise look like an oversight.

In the measured content path exactly one half of the result needs converting. By default the position goes through TransformFromDevice and the size stays, as now. In pixel mode the position stays and the size goes through TransformToDevice. I carry the size as a Vector, because a Matrix applies only its scale to a Vector and never an offset. The exception handling is untouched, so content that is not connected to a presentation source still falls through to the estimate.

The estimate needs more care, since it adds border and caption insets to an origin whose unit depends on the window state. I let it finish as it does now and then convert the result as a whole. The conversion takes the difference between the bounds and the origin used to build them, scales that difference, and adds it to the pixel origin. GetBounds can use the same helper, because its difference is simply zero.

Take a window at Left 100 and Top 50, 800 wide and 600 high, on a display at 150%. Today GetBounds gives 100, 50, 800, 600, and it still does when the argument is left out. With pixels requested it gives 150, 75, 1200, 900. If its content measures 780 by 560 and PointToScreen reports 162, 120, the content bounds are 108, 80, 780, 560 today and 162, 120, 1170, 840 in pixels.

The maximized case justifies the split between origin and inset. Suppose the work area starts at X 1920 and the estimated left inset is 5 units. The default estimate has Left at 1925. Scaling that whole number by 1.5 gives 2887.5, far to the right of the real place. Scaling only the inset gives 1920 plus 7.5, so 1927.5. The estimated width of 990 from the existing comment becomes 1485.

I do not round. The bounds already hold doubles, and at 125% or 150% an odd number of units gives a fractional pixel, as the 7.5 above shows. Whether to round outward, inward or to the nearest pixel depends on whether the caller is capturing, clipping or positioning. The parameter comment on the position helper says that values can be fractional, so callers can decide for themselves.

A window that has not been laid out yet has an ActualWidth and ActualHeight of zero, and scaling leaves them at zero. A Left or Top that was never set is NaN and can stay NaN through the conversion, just as it passes through today. Neither needs special treatment, because pixel mode only promises a different unit and not a better answer for a window that has no place on the screen yet.

Tests should first pin the default results for a normal and a maximized window, with and without the argument written as false. At 100% scaling both modes should agree. At 150% the position and size of a normal window should both grow by 1.5, while a maximized window's origin is identical in both modes and only its size grows. For content, the pixel position should equal what PointToScreen reports, and a window whose content is not a FrameworkElement should exercise the estimate.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 
 namespace ZZHelper
 {
@@ -16,10 +17,26 @@
         /// A maximized window's Left and Top still hold its restored position, so the top-left
         /// corner of the monitor work area is used instead.
         /// </summary>
-        public static Point GetAbsolutePosition(this Window w)
+        /// <param name="w">The window to locate.</param>
+        /// <param name="inDevicePixels">
+        /// True to get the position in device pixels in every window state. The values can be
+        /// fractional, they are not rounded. False to get Left and Top in device-independent units,
+        /// or, for a maximized window, the work-area corner just as the system reports it.
+        /// </param>
+        public static Point GetAbsolutePosition(this Window w, bool inDevicePixels = false)
         {
             if (w.WindowState != WindowState.Maximized)
+            {
+                if (inDevicePixels)
+                {
+                    // Get the transform first. It may create the window handle, which can settle
+                    // the startup location and with it Left and Top.
+                    Matrix toDevice = GetTransformToDevice(w);
+                    return toDevice.Transform(new Point(w.Left, w.Top));
+                }
+
                 return new Point(w.Left, w.Top);
+            }
 
             Int32Rect workingArea;
             // Fall back to the system work area when no monitor count is reported.
@@ -53,10 +70,22 @@
                   monitorInfo.rcWork.width, monitorInfo.rcWork.height);
             }
 
+            // The system reports the work area in device pixels, so there is nothing to convert
+            // when pixels are asked for. The default result is this same unconverted corner.
             return new Point(workingArea.X, workingArea.Y);
         }
 
-        public static WindowHelper.Bounds GetContentBounds(this Window w)
+        /// <summary>
+        /// Bounds of the window content on the screen. They are measured when the content is
+        /// connected to a presentation source and estimated from system metrics otherwise.
+        /// </summary>
+        /// <param name="w">The window whose content is located.</param>
+        /// <param name="inDevicePixels">
+        /// True to get position and size in device pixels. False to get device-independent units,
+        /// except that an estimate for a maximized window starts at the unconverted work-area
+        /// corner.
+        /// </param>
+        public static WindowHelper.Bounds GetContentBounds(this Window w, bool inDevicePixels = false)
         {
             //due to inscruitable window padding/content issues, cannot reliably determin the window size 
             //doing this a generic manner. 
@@ -71,13 +100,24 @@
                     // source, for example before the window is shown. Any exception falls through
                     // to the estimate from system metrics below.
                     Point contentPosition = content.PointToScreen(new Point(0, 0));
-                    // PointToScreen gives device pixels; the bounds are in device-independent
-                    // units like Width and Height and the Left and Top they are used for.
-                    contentPosition = PresentationSource.FromVisual(content).CompositionTarget.TransformFromDevice.Transform(contentPosition);
+                    CompositionTarget target = PresentationSource.FromVisual(content).CompositionTarget;
+                    Vector contentSize = new Vector(content.ActualWidth, content.ActualHeight);
+                    // PointToScreen gives device pixels, the actual size is in device-independent
+                    // units. Exactly one of the two has to be converted.
+                    if (inDevicePixels)
+                    {
+                        contentSize = target.TransformToDevice.Transform(contentSize);
+                    }
+                    else
+                    {
+                        // Same units as Width and Height and the Left and Top the bounds are
+                        // used for.
+                        contentPosition = target.TransformFromDevice.Transform(contentPosition);
+                    }
                     bnds.Top = contentPosition.Y;
                     bnds.Left = contentPosition.X;
-                    bnds.Width = content.ActualWidth;
-                    bnds.Height = content.ActualHeight;
+                    bnds.Width = contentSize.X;
+                    bnds.Height = contentSize.Y;
                     return bnds;
                 }
                 catch (Exception)
@@ -137,6 +177,10 @@
             // Example: a 1000-wide single-border window with a 1-unit fixed border and CanResize
             // with a 4-unit resize border gives a width of 1000 - 2 - 8 = 990.
             bnds.Height -= adjH;
+
+            // The metrics above are device-independent, so convert once they are all applied.
+            if (inDevicePixels)
+                return ToDevicePixels(w, bnds, p);
                 
             return bnds;
         }
@@ -145,13 +189,47 @@
         /// These are outer-frame bounds, borders and title bar included. For a maximized window the
         /// origin is the work-area corner, not Left and Top.
         /// </summary>
-        public static WindowHelper.Bounds GetBounds(this Window w)
+        /// <param name="w">The window to measure.</param>
+        /// <param name="inDevicePixels">
+        /// True to get position and size in device pixels. False to get the size in
+        /// device-independent units and the position as GetAbsolutePosition gives it by default.
+        /// </param>
+        public static WindowHelper.Bounds GetBounds(this Window w, bool inDevicePixels = false)
         {
             WindowHelper.Bounds bnds = new WindowHelper.Bounds(0, 0, 0, 0);
             Point p = GetAbsolutePosition(w);
             bnds = new WindowHelper.Bounds(p.X, p.Y, w.ActualWidth, w.ActualHeight);
 
+            if (inDevicePixels)
+                return ToDevicePixels(w, bnds, p);
+
             return bnds;
+        }
+
+        /// <summary>
+        /// Converts bounds that were built on the default GetAbsolutePosition result.
+        /// </summary>
+        /// <param name="w">The window the bounds belong to.</param>
+        /// <param name="bnds">Bounds with a device-independent size and inset.</param>
+        /// <param name="origin">The default position the bounds were built on.</param>
+        private static WindowHelper.Bounds ToDevicePixels(Window w, WindowHelper.Bounds bnds, Point origin)
+        {
+            Matrix toDevice = GetTransformToDevice(w);
+            // The origin of a maximized window is in device pixels already. Only the inset from
+            // the origin is scaled, and then added to the origin in pixels.
+            Vector inset = toDevice.Transform(new Vector(bnds.Left - origin.X, bnds.Top - origin.Y));
+            Vector size = toDevice.Transform(new Vector(bnds.Width, bnds.Height));
+            Point deviceOrigin = GetAbsolutePosition(w, true);
+
+            return new WindowHelper.Bounds(deviceOrigin.X + inset.X, deviceOrigin.Y + inset.Y, size.X, size.Y);
+        }
+
+        private static Matrix GetTransformToDevice(Window w)
+        {
+            // Look the source up by handle. PresentationSource.FromVisual gives null for a window
+            // that has not been shown yet.
+            IntPtr handle = new WindowInteropHelper(w).EnsureHandle();
+            return HwndSource.FromHwnd(handle).CompositionTarget.TransformToDevice;
         }
 
         #endregion
